A CAN, LIN or FlexRay capture currently leaves no record of how much was received. Every successful drain clears the monitoring buffer before filling it again. The call returns 1 whether frames arrived or not. A caller that wants to know how many frames a capture collected, or whether it only ever saw empty drains, has to count them itself on every call. The access object should keep these totals per capture session and let callers read them. Readable figures are the total frames, the number of drains, the empty drains, and the size of the last, largest and average drain. They should stay readable after the capture stops and start fresh with the next capture. No existing return value may change.

getCANorLINCapture is the only place where frames actually leave an adapter. When the adapter is online, exactly one monitoring buffer is passed and the capture is active, it calls Clear on hMonitoringData[0]. It then asks the selected adapter for its frames through canRx, linRx or flxRx. It trusts the returned receivedFrameCount, enqueues that many frames and returns 1. The closing comment says so directly: 1 means the preconditions held, not that data was read. Because of the Clear, the buffer afterwards only reflects the latest drain. Nothing in the object remembers what earlier drains delivered.

So the object answers "is the capture active" through isActiveCANorLINCapture, but it cannot answer "what did this capture produce". A caller that drains in a loop can only learn the frame count by inspecting the buffer after each call, before the next Clear wipes it. It has to keep its own running totals. Every caller of this class would have to repeat that bookkeeping, and the class already has the exact number in hand at the moment it enqueues.

Here is an example. A capture is started and drained three times, and the adapter delivers 5, 0 and 3 frames. All three calls return 1 today. After the third call the buffer holds the 3 frames of the last drain, and nothing records that 8 frames came in over three drains or that one drain was empty. After the change, the same sequence still returns 1 three times and leaves the same 3 frames in the buffer. The object will then report 8 captured frames, 3 drains, 1 empty drain, a last drain of 3, a largest drain of 5 and an average of 8 divided by 3, about 2.67 frames per drain.

I keep the statistics as plain fields next to m_iState, because they belong to the same single capture session that m_iState describes. The board name and task index are ignored everywhere, and isActiveCANorLINCapture says there is one capture state for the whole object. One set of counters is therefore the consistent choice. Keying counters by board name or task index would invent a distinction the state machine does not make.

The counting happens in one private helper, recordCaptureDrain, which takes the number of frames of one drain. It increments the drain count and stores the value as the last drain size. It adds the value to the running total, counts the drain as empty when the value is 0, and raises the maximum when the value exceeds it. Each of the three bus branches calls it right after its enqueue loop, with the same receivedFrameCount that the loop used as its bound. The statistics therefore always match what was really enqueued, even if an adapter ever returned a longer array than its count. I considered a single local set in each branch and recorded once before return 1. It would save nothing, because each branch still needs an assignment, and the per-branch call keeps the count next to the loop it describes.

The early returns are deliberately not counted: adapter offline, a buffer array whose length is not 1, or a capture that is not active. In those cases nothing was drained and the buffer was not even cleared. Counting them as empty drains would blur "the adapter had nothing" with "the call was refused". A caller that wants refusals can already see the 0 return.

The total frame count is a ulong because it accumulates over a whole session. The per-drain figures and the drain counts are uint, matching receivedFrameCount and the other uint getters in the class. A drain counter of that width only wraps after more than four billion drains, which I accept in the same unchecked style the file uses elsewhere. The average is computed on request as a double from the total and the drain count. It returns 0.0 when no drain has been recorded yet, so that a fresh session never divides by zero.

Session boundaries follow the existing state machine. startCANorLINBusCapture clears the statistics at the moment it moves prepared to active, and only then. A refused start, from unprepared or from an already active capture, must not wipe the figures of a running or finished session. stopCANorLINCapture leaves them untouched so they can still be read once the capture has ended. A restart after a stop begins a new session with zeroed counters, which fits the stop comment saying a capture can be restarted without preparing again. reset clears them together with forcing the state back to unprepared, because reset also takes the adapter offline and ends everything about the session. prepareCANorLINBusCapture does not need to touch them. It only succeeds from unprepared, which means either a fresh object whose fields start at zero or an object that has just been reset.

The clearing also lives in a private helper, clearCaptureStatistics, so that start and reset cannot drift apart in which fields they zero. The reader methods are public and virtual like most of the class, so a derived access class can still override them. They are not part of IRTSystemAccess. Adding them to the interface would force every other implementation to grow them, and those implementations probably have no equivalent notion of a PC-side drain. They are simply available on this class.

Nothing observable changes for existing callers. Every return value of prepare, start, getCANorLINCapture, stop and reset stays as it is. The buffer is cleared and filled exactly as before, and the TApp0 and TAppMinusTHWSample handling is not touched. The sample program that prepares, starts, drains once, stops and resets behaves identically. The tests that check init results, baud rate, online state and the prepared flag involve none of the new fields.

A few comments need mending so they stay accurate. The closing comment of getCANorLINCapture still says that 1 does not mean data was read, and should now point out that the number drained is recorded. The start comment gains the sentence about clearing on a successful start. The stop comment explains that the figures survive a stop, and reset gets a note where it clears them. The field block gets a summary that states when the counters are zeroed and when they are kept.

A test should pin down the session boundaries as much as the arithmetic. With an adapter that delivers 5, 0 and 3 frames, it should check the figures above after three drains, and check that they are unchanged after stop. It should check they drop to zero after a second start, and also after reset. A start attempted while the capture is already active must return 0 and leave the counters alone. A drain refused because two buffers were passed must leave every counter where it was. On a fresh object, all readers should report zero and the average should be 0.0.

@@ -41,6 +41,17 @@
         ILINAdapterBusNav linAdapter;
         IFLXAdapterBusNav flxAdapter;
         int m_iState;
+        /// <summary>
+        /// Statistics of the current capture session, filled by every successful drain of
+        /// getCANorLINCapture. They are zeroed when startCANorLINBusCapture moves prepared to
+        /// active and by reset, and kept by stopCANorLINCapture so they can be read after the
+        /// capture ends. Refused drains are not counted.
+        /// </summary>
+        ulong m_ulCapturedFrameCount;
+        uint m_uiCaptureDrainCount;
+        uint m_uiEmptyCaptureDrainCount;
+        uint m_uiLastDrainFrameCount;
+        uint m_uiMaxDrainFrameCount;
 
         string sPlatformName;
         /// <summary>
@@ -306,6 +317,8 @@
                     flxAdapter.goOffline();
                     break;
             }
+            // The capture session ends here, so its statistics are dropped as well.
+            clearCaptureStatistics();
             m_iState = eSTATE_WIZARD_SYSTEM_ACCESS_UNPREPARED;
         }
 
@@ -329,9 +342,11 @@
                        IBusMonitoringData[] hMonitoringData)
         {
             // Succeeds only from prepared, so a start without a prepare returns 0, and so does a
-            // second start while the capture is already active.
+            // second start while the capture is already active. A successful start begins a new
+            // capture session and clears the statistics; a refused start leaves them as they are.
             if (eSTATE_WIZARD_SYSTEM_ACCESS_PREPARED == m_iState) //=1
             {
+                clearCaptureStatistics();
                 m_iState = eSTATE_WIZARD_SYSTEM_ACCESS_ACTIVE; //=2
                 return 1;
             }
@@ -378,6 +393,7 @@
                             hMonitoringData[0].EnqueueCanDeviceFrame(
                                 receivedCanFrames[rData]);
                         }
+                        recordCaptureDrain(receivedFrameCount);
                         break;
                     }
                 case eBusType.LIN:
@@ -396,6 +412,7 @@
                             hMonitoringData[0].EnqueueLinDeviceFrame(
                                 receivedLinFrames[rData]);
                         }
+                        recordCaptureDrain(receivedFrameCount);
                         break;
                     }
                 case eBusType.FLX:
@@ -414,13 +431,15 @@
                             hMonitoringData[0].EnqueueFlxDeviceFrame(
                                 receivedFlxFrames[rData]);
                         }
+                        recordCaptureDrain(receivedFrameCount);
                         break;
                     }
             }
 
 
             // Returns 1 even when no frame arrived, so 1 means the preconditions held, not that
-            // data was read.
+            // data was read. How many frames this drain delivered is recorded in the capture
+            // statistics, where a drain without frames counts as an empty drain.
             return 1;
         }
 
@@ -428,7 +447,8 @@
         {
             // Moves active back to prepared, so a capture can be restarted with
             // startCANorLINBusCapture without preparing again; returns 0 when no capture is
-            // active.
+            // active. The capture statistics are kept so they can be read after the stop; the
+            // next successful start clears them.
             if (eSTATE_WIZARD_SYSTEM_ACCESS_ACTIVE == m_iState) //=2
             {
                 m_iState = eSTATE_WIZARD_SYSTEM_ACCESS_PREPARED; //=1
@@ -566,5 +586,91 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Adds one successful drain of getCANorLINCapture to the statistics of the current
+        /// capture session. The count is the one the drain used to enqueue frames.
+        /// </summary>
+        private void recordCaptureDrain(uint drainedFrameCount)
+        {
+            m_uiCaptureDrainCount++;
+            m_uiLastDrainFrameCount = drainedFrameCount;
+            m_ulCapturedFrameCount += drainedFrameCount;
+            if (0 == drainedFrameCount)
+            {
+                m_uiEmptyCaptureDrainCount++;
+            }
+            if (drainedFrameCount > m_uiMaxDrainFrameCount)
+            {
+                m_uiMaxDrainFrameCount = drainedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all capture statistics; used by a successful start and by reset.
+        /// </summary>
+        private void clearCaptureStatistics()
+        {
+            m_ulCapturedFrameCount = 0;
+            m_uiCaptureDrainCount = 0;
+            m_uiEmptyCaptureDrainCount = 0;
+            m_uiLastDrainFrameCount = 0;
+            m_uiMaxDrainFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Total number of frames enqueued by all drains of the current or last capture session.
+        /// </summary>
+        public virtual ulong getCapturedFrameCount()
+        {
+            return m_ulCapturedFrameCount;
+        }
+
+        /// <summary>
+        /// Number of calls to getCANorLINCapture that returned 1 in the current or last capture
+        /// session, with or without frames.
+        /// </summary>
+        public virtual uint getCaptureDrainCount()
+        {
+            return m_uiCaptureDrainCount;
+        }
+
+        /// <summary>
+        /// Number of drains in the current or last capture session that delivered no frame.
+        /// </summary>
+        public virtual uint getEmptyCaptureDrainCount()
+        {
+            return m_uiEmptyCaptureDrainCount;
+        }
+
+        /// <summary>
+        /// Number of frames delivered by the most recent drain, or 0 if no drain happened yet.
+        /// </summary>
+        public virtual uint getLastDrainFrameCount()
+        {
+            return m_uiLastDrainFrameCount;
+        }
+
+        /// <summary>
+        /// Largest number of frames delivered by a single drain of the current or last capture
+        /// session.
+        /// </summary>
+        public virtual uint getMaxDrainFrameCount()
+        {
+            return m_uiMaxDrainFrameCount;
+        }
+
+        /// <summary>
+        /// Average number of frames per drain of the current or last capture session; 0.0 while
+        /// no drain has been recorded.
+        /// </summary>
+        public virtual double getAverageDrainFrameCount()
+        {
+            if (0 == m_uiCaptureDrainCount)
+            {
+                return 0.0;
+            }
+            return (double)m_ulCapturedFrameCount / m_uiCaptureDrainCount;
+        }
     } // public class DSCPCSystemAccess : IRTSystemAccess
 }
